The "col.row" hexadecimal address parsing in `TryParseCellAddress` is written out twice: once for hexadecimal IEC103 files and once for Courier. The two copies must stay in step by hand, and only one of them carries the comment explaining its failure cases. The parsing should exist in one place, with every result and every out value exactly as they are today.

`TryParseCellAddress` first sets both outputs to -1. Then it branches. When `HexadecimalAddressFormat` is set and the protocol is IEC103, it splits the address on '.' and converts the first two parts with `System.Convert.ToInt32(..., 16)` inside a try/catch that returns false. Otherwise it drops into an `else switch` whose Courier case holds a copy of that same try/catch, minus the explanatory comment. The awkward `else` followed by a `switch` at the same indentation exists only to keep the hex IEC103 branch from falling into the switch. Two identical parsers under different protocol labels invite drift: a fix to one would silently miss the other.

I plan to move the hex "col.row" parsing into one private helper with the same signature shape as `TryParseCellAddress`. The helper takes an address and gives out column and row. The hex IEC103 branch then returns the helper's result directly, so the `else` is no longer needed and the switch stands on its own. The Courier case returns the same helper's result. I considered folding Modbus in as well, but it parses a single register into both outputs, which is a different rule. The decimal IEC103/default path uses `int.TryParse` and requires exactly two parts, which is also a different rule. Both keep their own code.

Behaviour on failure has to stay identical, including partial out values. Today, if the first part parses and the second is missing, `column` already holds the parsed value when the catch returns false, and `row` stays at -1. The helper assigns directly into its out parameters in the same order, so that partial state reaches the caller unchanged. The helper also sets both outputs to -1 before the try, which C# requires. The caller has already set -1 too, so the values are the same. The `Split` call stays inside the try, so a null address is still caught and gives false on these two paths. Extra parts after the second are still ignored.

Take a Courier address "0A.01". Today the Courier case gives column 10, row 1 and true. With the helper, the Courier case returns true with the same values. Take "0A" under hexadecimal IEC103. Today `addressSplited[1]` throws IndexOutOfRange, and the method returns false with column 10 and row -1. The helper produces exactly that. A test should pin these cases for both Courier and hexadecimal IEC103. It should also cover "0G.01", which gives false with column -1. And it should cover decimal IEC103 "001.017", which still gives column 1 and row 17 through the untouched default case.

Nothing else in the class changes. `FormatCellAddress`, `GetSettingElement` and the dictionary keys are unaffected. The subclass importers probably call `TryParseCellAddress` only through its existing protected virtual signature, which keeps its name and contract. The explanatory comment about IndexOutOfRange and FormatException moves with the code into the helper, so it now documents both uses.

@@ -313,24 +313,11 @@
         {
             column = -1;
             row = -1;
-            // Hexadecimal IEC103 addresses take the "col.row" hex path; otherwise IEC103 is parsed
-            // as decimal below.
+            // Hexadecimal IEC103 addresses take the same "col.row" hex path as Courier; otherwise
+            // IEC103 is parsed as decimal below.
             if (HexadecimalAddressFormat && this.properties.ProtocolType == ProtocolTypeEnum.IEC103)
-            {
-                try
-                {
-                    var addressSplited = address.Split('.');
-                    // A missing part throws IndexOutOfRange and a bad digit FormatException; both
-                    // give false. Extra parts are ignored.
-                    column = System.Convert.ToInt32(addressSplited[0], 16);
-                    row = System.Convert.ToInt32(addressSplited[1], 16);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            else
+                return TryParseHexColumnRow(address, out column, out row);
+
             switch (this.properties.ProtocolType)
             {
                 case ProtocolTypeEnum.Modbus:
@@ -346,17 +333,7 @@
                     }
                     break;
                 case ProtocolTypeEnum.Courier:
-                    try
-                    {
-                        var addressSplited = address.Split('.');
-                        column = System.Convert.ToInt32(addressSplited[0], 16);
-                        row = System.Convert.ToInt32(addressSplited[1], 16);
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                    break;
+                    return TryParseHexColumnRow(address, out column, out row);
                 case ProtocolTypeEnum.IEC103:                    
                 default:
                     var splitedAddress = address.Split('.');
@@ -368,6 +345,33 @@
                         return false;
                     }
                     break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to parse a "col.row" address whose parts are both hexadecimal
+        /// </summary>
+        /// <param name="address">address text</param>
+        /// <param name="column">output column</param>
+        /// <param name="row">output row</param>
+        /// <returns>true if parsing successful, otherwise returns false</returns>
+        private bool TryParseHexColumnRow(string address, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            try
+            {
+                var addressSplited = address.Split('.');
+                // A missing part throws IndexOutOfRange and a bad digit FormatException; both
+                // give false. Extra parts are ignored.
+                column = System.Convert.ToInt32(addressSplited[0], 16);
+                row = System.Convert.ToInt32(addressSplited[1], 16);
+            }
+            catch (Exception)
+            {
+                return false;
             }
 
             return true;
